The about model only offers contact details as display text. The office and support numbers carry a bracketed trunk zero after the country code, which must not be dialled, yet the page passes them straight to its call action. The address is only available as multi-line text, and a page cannot ask whether there is a website to offer on iOS. Provide both numbers in dialable form, the address on one line, a website availability check, and a plain-text contact summary to copy or share, with the numbers labelled and no website on iOS. Existing values must stay as they are.

The model behind the about page holds contact details in one shape only, the shape in which they are read on screen. That is fine for a label, but contact details are there to be acted on: somebody rings the number, looks the address up on a map, or pastes the lot into a message. Each of those needs a slightly different form, and at present every caller would have to work it out from the display text.

The telephone numbers show the problem best. OfficeTelephone falls back to "+44 (0) 100 000 0001" and SupportTelephone to "+44 (0) 100 000 0002". The "(0)" is a convention for human readers: the zero is used inside the country and left out after the country code. The about page hands these same strings to its MakeCall method, so whatever places the call receives the bracketed zero too.

What happens next depends on code outside this model, and I still have to check how MakeCall treats its argument. If it, or the platform dialler, merely strips punctuation, the office number becomes "+4401000000001", with a digit too many. The model knows how its own numbers are written, so it is the right place to offer a form that has no such ambiguity.

I want that form to be separate from the existing properties. Changing OfficeTelephone itself to "+441000000001" would be shorter, but the property is probably also what the page displays, and the spaced version is much easier to read. So OfficeTelephone and SupportTelephone keep returning what they return now, and OfficeDialNumber and SupportDialNumber sit beside them, each derived from its display twin. Deriving them means a future change of number is made in one literal, not two that can drift apart.

The conversion goes in one helper, ToDialNumber. It first takes out the whole "(0)" group and then keeps only the plus sign and digits. The order matters: once the brackets are gone, the trunk zero cannot be told from any other zero. For the office number the group disappears, the spaces are skipped, and the result is "+441000000001"; the support number gives "+441000000002". The other zeros survive because only the bracketed group is matched.

The helper assumes an international number. A national number written with a bracketed zero would lose a digit it needs. I considered branching on a leading plus sign, but both fallbacks start with "+44", and the helper is private with just these two callers, so the branch would serve no real input. I would rather state the expectation in a comment than carry an untested path.

The address has a similar gap. Its fallback is built as several lines joined with Environment.NewLine, and the comment there says that the last line ends with a break as well. A map search or a single-line field wants those parts separated by commas. Replacing each break with a comma would be the naive approach, and it would leave a dangling separator at the end because of that trailing break.

So I split the text into parts, trim each one and drop those that are empty, then join what remains. The fallback then reads "1 Sample Court, Sample Business Park, Sampletown" and so on, with nothing hanging off the end. Address also has a setter, and an assigned value need not use the platform's own line break, so I split on both carriage return and line feed. Assigning "Unit 4\nMill Lane\n" gives "Unit 4, Mill Lane", and the same text with Windows line breaks gives the same result, since the empty piece between the two characters is dropped.

The getter for Address puts the fallback back when the field is null or empty, so the splitting code always has a string to work on. A value of only spaces is not caught by that check and would produce an empty single line, which seems an honest answer. I do not store the single-line form in a field as the existing getters do with theirs: Address can be assigned at any time, and a stored copy would go stale. The work is tiny, so computing it on each read is the simpler choice.

Then there is the website. On iOS the Website getter returns an empty string, and the only way for a page to know this is to read the value and interpret its emptiness. I want the model to answer directly, through HasWebsite, which is true on every platform but iOS. The getter then uses the same property for its early return, so the platform rule is written once and the two cannot disagree. Website still gives an empty string on iOS and still reaches its stored value elsewhere.

With those pieces in place, the shareable text is a short composition. ContactSummary lists the address parts one per line, then "Office: +441000000001" and "Support: +441000000002", then the website where there is one. I use the dialable numbers here because text pasted into a message is often turned into a tappable link by the receiving app, and a bracketed zero would cause the same trouble there. On iOS the summary simply ends after the support line, with no blank line in place of the website.

Building the summary from the address parts and not from Address directly avoids an awkward detail. Because the fallback ends with a break while an assigned value may not, plain concatenation would either run the last address line into "Office:" or leave an empty line, depending on the source. Joining a list with Environment.NewLine gives one break between entries and none at the end in both cases.

None of this alters what the page gets today. It reads Website, OfficeTelephone and SupportTelephone from this model, and those names and results remain. Switching its call actions to the dialable numbers, or hiding the website row through HasWebsite, is a separate step in the page. The new properties raise no change notifications; the Address setter only assigns its field, so a page that changes the address while bound would have to refresh the derived text itself, just as it probably does for Address.

Tests should pin both dial numbers exactly, along with the unchanged display strings, since confusing the two forms is the likeliest later mistake. For the address, I would check that the single line has no trailing separator, that either style of line break works, and that the value follows a second assignment. For the website, the runtime platform has to be set to iOS and to another platform, checking that HasWebsite, Website and the last line of ContactSummary agree in each case.

@@ -1,6 +1,9 @@
 namespace Pelratia.AdvancedServices.ViewModels.Navigation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
 
     using Pelratia.AdvancedServices.Jobs;
     using Pelratia.AdvancedServices.DataClient.ViewModel;
@@ -11,6 +14,9 @@
     public class AboutModel : BaseView
     {
         #region Private Fields
+
+        // The trunk zero as written for readers; it is never dialled after a country code.
+        private const string TrunkPrefix = "(0)";
 
         private string address;
         private string officeTelephone;
@@ -31,7 +37,8 @@
                  if (string.IsNullOrEmpty(address))
                  {
                     // Each line ends with Environment.NewLine, including the last, so the text
-                    // carries a trailing line break.
+                    // carries a trailing line break. GetAddressLines drops the empty part that
+                    // this leaves behind.
                     address = "1 Sample Court" +
                     Environment.NewLine + "Sample Business Park" +
                     Environment.NewLine + "Sampletown" +
@@ -50,6 +57,18 @@
                 address = value;
             }
         }
+
+        /// <summary>
+        /// Gets the address on a single line, for a map search or a one-line field.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                // Not cached, so that it follows a value assigned to Address.
+                return string.Join(", ", GetAddressLines());
+            }
+        }
         
 
         /// <summary>
@@ -69,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the office telephone in the form that can be dialled.
+        /// </summary>
+        public string OfficeDialNumber
+        {
+            get
+            {
+                return ToDialNumber(OfficeTelephone);
+            }
+        }
+
 
         /// <summary>
         /// Gets the support telephone.
@@ -82,6 +112,17 @@
                     supportTelephone = "+44 (0) 100 000 0002";
                 }
                 return supportTelephone;
+            }
+        }
+
+        /// <summary>
+        /// Gets the support telephone in the form that can be dialled.
+        /// </summary>
+        public string SupportDialNumber
+        {
+            get
+            {
+                return ToDialNumber(SupportTelephone);
             }
         }
 
@@ -116,7 +157,7 @@
 
                 // On iOS the getter returns an empty string before touching the cache, so the
                 // field stays unset there and every read returns empty.
-                if (Device.RuntimePlatform == Device.iOS)
+                if (!HasWebsite)
                 {
                     return "";
                 }
@@ -131,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a website to offer on this platform.
+        /// </summary>
+        public bool HasWebsite
+        {
+            get
+            {
+                return Device.RuntimePlatform != Device.iOS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact details as plain text, ready to be copied or shared.
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                var lines = new List<string>(GetAddressLines());
+                lines.Add("Office: " + OfficeDialNumber);
+                lines.Add("Support: " + SupportDialNumber);
+
+                if (HasWebsite)
+                {
+                    lines.Add(Website);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -139,6 +211,34 @@
         public AboutModel()
         {
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<string> GetAddressLines()
+        {
+            // An assigned address may use either style of line break.
+            return Address.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+        }
+
+        // Expects an international number, that is one starting with a country code.
+        private static string ToDialNumber(string telephone)
+        {
+            var number = new StringBuilder();
+
+            foreach (var character in telephone.Replace(TrunkPrefix, string.Empty))
+            {
+                if (character == '+' || char.IsDigit(character))
+                {
+                    number.Append(character);
+                }
+            }
+
+            return number.ToString();
         }
 
         #endregion
